Setting up a module only works when its assembly sits in a file on disk and the module names itself. A module loaded from memory makes setup throw while its resource key is worked out, so it never gets listed. A module that leaves its name blank is listed with no text, and can also reveal a start button that belongs to no module. Modules without a file should set up normally with an empty path and a usable key. Nameless ones should show their assembly's name and reveal no button. Modules that have both must behave exactly as today.

SetupModule describes a module from two sources: what Init leaves in ModuleProperties, and the assembly the add-in came from. Right after Init it copies Name into ModuleName and Text, then derives Path and ItemName from the assembly. Every one of those statements assumes that its source has something to give, and for some perfectly loadable modules it does not.

The hardest failure is the ItemName line. It hands Assembly.Location straight to System.IO.Directory.GetParent. For an assembly loaded from a byte array, Location is an empty string, and GetParent rejects an empty string with an ArgumentException. An assembly emitted at run time is worse placed, because on the classic framework reading Location itself throws NotSupportedException. Either way the exception leaves SetupModule before the module is connected to the main form or added to ModuleManager.

Take a module called Reports, loaded from bytes, with a simple assembly name of Reports. Under the present lines Path becomes the runtime's placeholder text, which is "<Unknown>" for such a module, and the next assignment throws. Under the new lines Path is an empty string, ItemName is "Reports", and setup carries on to the event hookups. For comparison, the same module loaded from C:\Studio\Modules\Reports\Reports.dll gets that full file name as Path and "Reports" as ItemName, both before and after.

For the missing key I want a value that is stable and tells modules apart, since the existing comment calls ItemName a unique resource key. The assembly's simple name fits: it is always there, it does not change between runs the way a generated identifier would, and somebody writing a resource for the module can predict it. A random key would be unique but useless for finding a resource. An empty key would collide as soon as two such modules exist.

The simple name is not guaranteed unique against the directory names used by modules on disk. A file-based module in a folder named Reports and an in-memory one with the assembly name Reports would share a key. Two assemblies in one folder already share a key today, so this is no new kind of clash, and I prefer a predictable key to a suffix scheme. How the key is consumed elsewhere still has to be checked, but an in-memory module gets no key at all at present, so nothing can depend on the old result.

Path is a different matter, because there is no honest substitute for a file that does not exist. NewStudioProperties already starts the strings off empty, so empty is the natural way to say that no path is known, and it is easier to test for than placeholder text that looks like a value. I extend the comment there, because its promise that the path is filled in afterwards no longer holds for every module. Any code that opens or splits Path probably deserves a look for the empty case.

The assembly lookup has a small gap of its own. It falls back from addIn.Assembly to Assembly.GetEntryAssembly, and the latter returns null when the process was started by unmanaged code. The following line would then fail with a NullReferenceException. The add-in object itself always knows its type, and the type knows its assembly, so I put that last in the chain. I leave the first two steps in their present order, even though the add-in's own type might arguably be the better second choice, because moving it up would alter the path and key of modules that work today.

The name problem is quieter. If Init never sets a name, ModuleName and Text receive whatever blank value Name holds, and the module is presumably listed as an empty entry that a user cannot identify. Using the assembly name for both gives the user something to recognise. I treat a name made only of spaces as missing too, since it looks the same on screen. A name with any real character in it is passed on untouched, surrounding spaces included, so no trimming creeps in.

I considered writing the stand-in back into Name, which would make everything downstream see it. I decide against that, because Name is the module's own statement about itself and I cannot tell who relies on it being blank. ModuleName and Text are already assigned by the factory at this point, so choosing their value here stays within what SetupModule does already.

That choice matters for the start buttons. StudioModuleSuccessfully compares each button's ModuleName with the module's name through string.Compare and treats zero as a match. With a module name of "" and a button whose ModuleName is also "", the result is 0, so the first button that names no module is made visible on account of a module it has nothing to do with. Two null values compare as equal as well. Under the new lines a blank name returns before the loop starts and every button keeps the state it had.

I keep passing Name to that method instead of the stand-in. A button is matched against the name a module gives itself, and revealing one because an assembly file happens to be called the same would be a guess. It also means a named module follows the same comparison as before, still ignoring case and still stopping at the first match. A short comment at the call records the reason, because someone seeing the stand-in used for Text might otherwise tidy the two into one value.

The decision about whether a file exists is needed for both Path and ItemName, so it belongs in one place. It checks IsDynamic before reading Location, which avoids the exception for emitted assemblies without a catch block. Wrapping the whole section in a try would be shorter, but it would also swallow genuine faults and leave properties half assigned. Asking the question up front keeps unexpected errors as loud as they are now.

ModuleManager reaches this code in two places, each calling NewStudioAddIn and then SetupModule, and neither call needs to change: the signature is the same and there is still no return value. What a caller can notice is that file-less modules no longer raise an exception during setup and go on to the remaining steps. Whether ModuleManager catches and reports those exceptions today is worth checking, since any such report would simply stop appearing for these modules.

Tests should pin down four cases. A file-based, named module keeps its Path, ItemName, ModuleName and Text exactly. A module loaded from bytes completes setup with an empty Path and its assembly name as ItemName, and one from a dynamic assembly does the same. A module whose Name is null, empty or spaces shows the assembly name in ModuleName and Text while Name itself stays as Init left it. Finally, a blank name leaves a button with an empty ModuleName hidden. Because setup touches App.MainForm and Application.Current, these tests probably need a running WPF application around them.

@@ -68,7 +68,8 @@
         public static ModuleProperties NewStudioProperties(AddInBase addIn)
         {
             // All three strings start empty; the module's Init and SetupModule fill in name,
-            // version and path afterwards.
+            // version and path afterwards. Path stays empty for a module that was not loaded from
+            // a file.
             return new ModuleProperties(string.Empty, string.Empty, string.Empty);
         }
 
@@ -95,6 +96,11 @@
         /// <summary>
         /// Sets up a studio module add-in.
         /// </summary>
+        /// <remarks>
+        /// A module does not need a file on disk or a name of its own. Without a file its path is
+        /// empty and its item name is the assembly name; without a name it is listed under the
+        /// assembly name and no start button is shown for it.
+        /// </remarks>
         /// <param name="addIn">A Module add-in to setup</param>
         public static void SetupModule(ModuleAddIn addIn)
         {
@@ -109,15 +115,15 @@
             // call the studio module init, which allows
             // the module to setup its internal properties
             addIn.Init();
-            // after init, assign the module name as text
-            addIn.ModuleProperties.ModuleName = addIn.ModuleProperties.Name;
-            // Name is only known after Init, so the display text is copied here and not earlier.
-            addIn.ModuleProperties.Text = addIn.ModuleProperties.Name;
-            // Falls back to the entry assembly when the add-in reports no assembly of its own.
-            Assembly addInAssembly = addIn.Assembly ?? Assembly.GetEntryAssembly();
-            addIn.ModuleProperties.Path = addInAssembly.ManifestModule.FullyQualifiedName;
-            // ItemName is a unique resource key. The directory name that the assembly resides in.
-            addIn.ModuleProperties.ItemName = System.IO.Directory.GetParent(addInAssembly.Location).Name;
+            Assembly addInAssembly = GetAddInAssembly(addIn);
+            // Name is only known after Init, so the module name and the display text are assigned
+            // here and not earlier.
+            string displayName = GetDisplayName(addIn.ModuleProperties, addInAssembly);
+            addIn.ModuleProperties.ModuleName = displayName;
+            addIn.ModuleProperties.Text = displayName;
+            addIn.ModuleProperties.Path = GetAssemblyPath(addInAssembly);
+            // ItemName is a unique resource key.
+            addIn.ModuleProperties.ItemName = GetItemName(addInAssembly);
             // connect general module events to the mainform
             addIn.ModuleProperties.PreActivated += App.MainForm.ModuleProperties_PreActivated;
             // These handlers are attached even when the module is then rejected by IsUserAvailable
@@ -133,6 +139,8 @@
                 // Only modules passing IsUserAvailable are registered and shown; rejected ones are
                 // set up but never listed.
                 ModuleManager.ModuleProperties.Add(addIn.ModuleProperties);
+                // Buttons are matched against the name the module gave itself, never against the
+                // assembly name that may stand in for it in the display text.
                 StudioModuleSuccessfully(addIn.ModuleProperties.Name);
                 // Visibility is recomputed after every added module, since a button's module list
                 // may name the one just added.
@@ -140,6 +148,68 @@
             }
         }
 
+        /// <summary>
+        /// Finds the assembly that a module is described by.
+        /// </summary>
+        /// <param name="addIn">A Module add-in</param>
+        /// <returns>The first assembly that is known</returns>
+        private static Assembly GetAddInAssembly(ModuleAddIn addIn)
+        {
+            // The entry assembly stands in when the add-in reports no assembly of its own. It is
+            // null when unmanaged code started the process; the add-in's type decides then.
+            return addIn.Assembly ?? Assembly.GetEntryAssembly() ?? addIn.AddIn.GetType().Assembly;
+        }
+
+        /// <summary>
+        /// Gets the text that a module is listed under.
+        /// </summary>
+        /// <param name="studioProperties">The module properties as Init left them</param>
+        /// <param name="addInAssembly">The assembly that the module is described by</param>
+        /// <returns>The module's own name, or the assembly name when it has none</returns>
+        private static string GetDisplayName(ModuleProperties studioProperties, Assembly addInAssembly)
+        {
+            // A name that the module did set is passed on as it is, without trimming.
+            if (string.IsNullOrWhiteSpace(studioProperties.Name) == false) return studioProperties.Name;
+            return addInAssembly.GetName().Name;
+        }
+
+        /// <summary>
+        /// Gets the file that an assembly was loaded from.
+        /// </summary>
+        /// <param name="addInAssembly">The assembly that the module is described by</param>
+        /// <returns>The file name, or an empty string when there is no file</returns>
+        private static string GetAssemblyLocation(Assembly addInAssembly)
+        {
+            // Location may throw for an assembly emitted at run time, so that is ruled out first.
+            // For an assembly loaded from a byte array it is an empty string.
+            if (addInAssembly.IsDynamic) return string.Empty;
+            return addInAssembly.Location;
+        }
+
+        /// <summary>
+        /// Gets the path shown for a module, which is empty when the module has no file.
+        /// </summary>
+        /// <param name="addInAssembly">The assembly that the module is described by</param>
+        private static string GetAssemblyPath(Assembly addInAssembly)
+        {
+            // Without a file FullyQualifiedName is only a placeholder text and not a path.
+            if (string.IsNullOrEmpty(GetAssemblyLocation(addInAssembly))) return string.Empty;
+            return addInAssembly.ManifestModule.FullyQualifiedName;
+        }
+
+        /// <summary>
+        /// Gets the resource key of a module: the name of the directory that the assembly resides
+        /// in, or the assembly name when the module has no file.
+        /// </summary>
+        /// <param name="addInAssembly">The assembly that the module is described by</param>
+        private static string GetItemName(Assembly addInAssembly)
+        {
+            string location = GetAssemblyLocation(addInAssembly);
+            // GetParent rejects an empty path.
+            if (string.IsNullOrEmpty(location)) return addInAssembly.GetName().Name;
+            return System.IO.Directory.GetParent(location).Name;
+        }
+
         private static void CheckBackstageButtonVisiblilty()
         {
             SetButtonVisibility(_newItemsSource);
@@ -167,6 +237,9 @@
             StudioPageViewModel model = App.GetStudioPageModel();
             ObservableCollection<ImageButtonWithCaption> buttons = model?.SimplifiedUiButtons;
             if (buttons == null) return;
+            // A blank name would match the first button that names no module, so a module without a
+            // name has no button.
+            if (string.IsNullOrWhiteSpace(moduleName)) return;
             foreach (ImageButtonWithCaption button in buttons)
             {
                 // Names match ignoring case, and only the first matching button is made visible.
